When a Vordak skips a special technique, or picks one nobody expected, nothing shows why. Each check for Refill, Cure All, Curse, Drain, Scream, Silence and Mind Blast only leaves a yes or no behind, although the answer depends on health, allies, and buffs or behaviours of the target. Tuning a fight means guessing which condition decided.

We want an optional console trace, off by default, that states for each of these checks whether the technique was allowed or blocked and what the answer rested on. The decisions themselves must stay exactly as they are.

Every technique check on this enemy ends the same way: it stores a boolean in enemy.canExecuteSpecialTechnique and returns. Several quite different situations collapse into the same false. In the Curse check, a target that is already cursed, an ally with PREPAIRING_CURSE, a lone Vordak and a Vordak that is still too healthy all look identical afterwards. Someone tuning a fight sees a technique that never fires and has no way to tell which condition stopped it.

Drain shows the cost well, because it joins four conditions in one expression. Take a Vordak at 0.5 health and a player at 0.2, with a target that is neither petrified nor stunned. The first comparison passes, since 0.5 is below 0.75, but 0.2 is not above 0.25, so the flag becomes false and that is all anybody learns. With the trace on, the same input still gives false, and the console also gets a line reading "Drain blocked, own health 0.5, player health 0.2, target petrified False, target stunned False" after the object name. The player's health stands out at once.

Refill is the opposite case, where the interesting part is who triggered it. With an ally at 0.4 that is not a Vordak and has no REFILL, the present loop sets the flag to true and returns, and the identity of that ally is lost. Under the new lines the flag is the same and the message names the ally's type and its 0.4 health. If the loop finds nobody, the message says that no ally qualifies. I do not list every rejected ally there, because one line per decision is easier to follow than one line per fighter.

I want the trace to be opt-in. These checks probably run whenever the enemy weighs its next move, so unconditional output would flood the console with several Vordaks in a fight. A public boolean that starts as false fits a component like this: it can be ticked in the inspector for one enemy, or set from code. I know that fighters are also assembled in code, where the hearth prefab is assigned on this component, and that setup keeps working without touching the new field.

The message helper reads canExecuteSpecialTechnique back from the enemy instead of taking the outcome as an argument. That way the trace cannot claim "allowed" while the stored flag says otherwise, which is the worst thing a diagnostic can do. The price is an ordering rule, namely that the call has to come after the assignment, and the comment above the helper says so. In the early-return branches the call therefore sits between the assignment and the return.

One alternative is to rewrite each compound condition as a chain of separate tests, each with its own reason. I decide against it for Drain, Scream and Silence. It would either restructure the decision itself or repeat the thresholds in a second place, where they could drift from the real ones. Printing the inputs is safer: the expression that decides is left alone, and a reader can compare the numbers with it. Where the code already branches, as in Cure All and Curse, a short reason at each branch is natural and needs no repeated comparison.

Short-circuiting needs care. Drain stops before it touches the player or enemy.Target when the Vordak is at 0.75 health or more, so today a missing target does no harm on that path. A trace that blindly prints the target's state would throw there, and switching on diagnostics would break a check that works. DescribeTarget therefore answers "no target" when there is none, and the player is tested for null before its health is read. Scream does not need this, because its message reads only the same target its own condition has just consulted.

Mind Blast brings a subtler problem. It starts by calling CanApplySilence, so if that method wrote its own message, every Mind Blast check would also report a Silence decision that nobody asked for. I move the shared petrified and stunned test into CheckTargetNotDisabled, and both checks call it. Silence then reports as Silence and Mind Blast as Mind Blast, each exactly once, and the value stored by the shared test is the same expression as before.

The Mind Blast message also has to be honest about immunity. That test is skipped on the first execution and whenever the target is already ruled out, so printing a plain yes or no would suggest a check that never ran. I record the answer only where MindBlastImmune is really called and otherwise say "not checked". This also avoids asking the target a second time. For a first execution against a target with neither behaviour, the result is allowed, with immunity not checked and first execution True.

In Cure All the blocking branch covers two causes, health above 0.75 or an active REFILL. Since the message carries the ally's health, the two can be told apart: an ally at 0.8 is plainly too healthy, while one at 0.6 can only have been rejected for REFILL. In Curse, the general refusal prints the enemy count next to the Vordak's own health, so a solitary Vordak at 0.1 is distinguishable from one at 0.5 with company.

With the switch off, the helper returns before building anything, and the messages that need extra reads are wrapped in the same test, so no additional queries on fighters are made. With it on, health, buffs and behaviours are read a second time. Those getters are probably free of side effects, judging by how the conditions use them, but it is worth confirming for HasBehaviour and HasActiveBuff.

A test should pin down two things. First, the stored flag is identical with the switch on and off for each branch, including Drain at 0.8 own health with no target, which must give false without an exception. Second, with the switch on, each check produces exactly one message whose "allowed" or "blocked" matches the flag, Mind Blast in particular, and with it off there is no output at all.

@@ -19,6 +19,32 @@
 	// Techniques
 	private bool firstMindBlastExecution = true;
 
+	// Diagnostics
+	// When set, every Can method writes its decision to the console with the values or the check
+	// behind it.
+	public bool logTechniqueDecisions = false;
+
+	// Reads the stored flag, so it has to be called after the decision is made. The subject is the
+	// fighter the reason is about.
+	private void LogTechniqueDecision (string technique, string reason, LWFighter subject = null) {
+		if (!logTechniqueDecisions) {
+			return;
+		}
+
+		string decision = enemy.canExecuteSpecialTechnique ? "allowed" : "blocked";
+		string details = subject == null ? "" : " (" + subject.GetType () + " at " + subject.GetHealth ().Amount + ")";
+		Debug.Log (name + ": " + technique + " " + decision + ", " + reason + details, this);
+	}
+
+	private string DescribeTarget () {
+		if (enemy.Target == null) {
+			return "no target";
+		}
+
+		return "target petrified " + enemy.Target.HasBehaviour (BuffId.PETRIFIED)
+			+ ", target stunned " + enemy.Target.HasBehaviour (BuffId.STUNNED);
+	}
+
 	// Calls
 	private void Awake() {
 		base.Awake ();
@@ -52,11 +78,13 @@
 				&& target.GetType() != EnemyType.VORDAK
 				&& !target.HasActiveBuff(BuffId.REFILL)) {
 				enemy.canExecuteSpecialTechnique = true;
+				LogTechniqueDecision ("Refill", "ally is weak and has no REFILL", target);
 				return;
 			}
 		}
 		
 		enemy.canExecuteSpecialTechnique = false;
+		LogTechniqueDecision ("Refill", "no ally qualifies");
 	}
 
 	// Cure All
@@ -76,14 +104,17 @@
 				if (target != enemy) {
 					if (target.GetHealth().Amount > 0.75f || target.HasActiveBuff(BuffId.REFILL)) {
 						enemy.canExecuteSpecialTechnique = false;
+						LogTechniqueDecision ("Cure All", "ally is too healthy or already has REFILL", target);
 						return;
 					}
 				}
 			}
 			
 			enemy.canExecuteSpecialTechnique = true;
+			LogTechniqueDecision ("Cure All", "every ally is weak and has no REFILL");
 		} else {
 			enemy.canExecuteSpecialTechnique = false;
+			LogTechniqueDecision ("Cure All", "there are no allies");
 		}
 	}
 
@@ -100,21 +131,27 @@
 		if (LWArenaManager.combatManager.GetEnemyCount () > 1 && enemy.GetHealth ().Amount < 0.15f) {
 			if (enemy.Target.HasActiveDebuff (BuffId.CURSED)) {
 				enemy.canExecuteSpecialTechnique = false;
+				LogTechniqueDecision ("Curse", "target is already cursed");
 				return;
 			}
 
 			foreach (LWFighter target in LWArenaManager.combatManager.GetAllEnemies ()) {
 				if (target != enemy && target.HasBehaviour (BuffId.PREPAIRING_CURSE)) {
 					enemy.canExecuteSpecialTechnique = false;
+					LogTechniqueDecision ("Curse", "ally is already preparing a curse", target);
 					return;
 				}
 			}
 		} else {
 			enemy.canExecuteSpecialTechnique = false;
+			if (logTechniqueDecisions) {
+				LogTechniqueDecision ("Curse", "enemy count is " + LWArenaManager.combatManager.GetEnemyCount (), enemy);
+			}
 			return;
 		}
 		
 		enemy.canExecuteSpecialTechnique = true;
+		LogTechniqueDecision ("Curse", "target is not cursed and no ally is preparing a curse", enemy);
 	}
 	
 	private void ApplyCurse () {
@@ -132,6 +169,15 @@
 			&& LWArenaManager.combatManager.GetPlayer ().GetHealth ().Amount > 0.25f
 			&& !enemy.Target.HasBehaviour (BuffId.PETRIFIED) 
 			&& !enemy.Target.HasBehaviour (BuffId.STUNNED);
+
+		if (logTechniqueDecisions) {
+			// The decision can stop before it reads the player or the target, so either may be
+			// missing here.
+			var player = LWArenaManager.combatManager.GetPlayer ();
+			LogTechniqueDecision ("Drain", "own health " + enemy.GetHealth ().Amount
+				+ ", player health " + (player == null ? "unknown" : player.GetHealth ().Amount.ToString ())
+				+ ", " + DescribeTarget ());
+		}
 	}
 
 	// Scream
@@ -141,21 +187,45 @@
 			&& !enemy.Target.HasActiveBuff(BuffId.SURVIVAL)
 			&& !enemy.Target.HasActiveBuff(BuffId.WEAPON_SKILL)
 			&& !enemy.Target.HasActiveBuff(BuffId.ANIMAL_KINSHIP);
+
+		if (logTechniqueDecisions) {
+			LogTechniqueDecision ("Scream", "target stunned " + enemy.Target.HasBehaviour (BuffId.STUNNED)
+				+ ", camouflage " + enemy.Target.HasActiveBuff(BuffId.CAMOUFLAGE)
+				+ ", survival " + enemy.Target.HasActiveBuff(BuffId.SURVIVAL)
+				+ ", weapon skill " + enemy.Target.HasActiveBuff(BuffId.WEAPON_SKILL)
+				+ ", animal kinship " + enemy.Target.HasActiveBuff(BuffId.ANIMAL_KINSHIP));
+		}
 	}
 
 	// Mind Blast/Silence
 	private void CanApplySilence () {
+		CheckTargetNotDisabled ();
+
+		if (logTechniqueDecisions) {
+			LogTechniqueDecision ("Silence", DescribeTarget ());
+		}
+	}
+
+	// Shared by Silence and Mind Blast, so that each of them logs only its own decision.
+	private void CheckTargetNotDisabled () {
 		enemy.canExecuteSpecialTechnique = !enemy.Target.HasBehaviour (BuffId.PETRIFIED) 
 			&& !enemy.Target.HasBehaviour (BuffId.STUNNED);
 	}
 
 	private void CanDoMindBlast () {
-		CanApplySilence ();
+		CheckTargetNotDisabled ();
 
 		// The first mind blast skips the immunity check. Once the flag is cleared, an immune
 		// target blocks it.
+		string immunity = "not checked";
 		if (enemy.canExecuteSpecialTechnique && !firstMindBlastExecution) {
 			enemy.canExecuteSpecialTechnique = !enemy.Target.MindBlastImmune ();
+			immunity = enemy.canExecuteSpecialTechnique ? "no" : "yes";
+		}
+
+		if (logTechniqueDecisions) {
+			LogTechniqueDecision ("Mind Blast", DescribeTarget () + ", target immune " + immunity
+				+ ", first execution " + firstMindBlastExecution);
 		}
 	}
 
